When a tutorial picture cannot be loaded, the window gives the user no sign of it. The failure goes only to debug output, the previous picture stays on screen and the counter still shows the old number, so the picture and the "Bild n von m" text no longer match. Pressing next or back before choosing a topic also does nothing visible. The window should say when a picture is missing or cannot be loaded, should not keep showing a stale picture, and should tell the user to pick a topic first when there is nothing to page through.

When a topic button is pressed, UpdateTutorialContent builds an avares URI for the current entry, opens it with AssetLoader.Open, builds a Bitmap, and only then updates the counter and visibility. Everything sits in one try with a single catch (Exception ex). That catch writes "Fehler beim Laden des Bildes" plus the message to Debug output and nothing else. Its own comment says the previous picture and counter stay as they were. So if picture 4 of "Wasser wechseln" fails after picture 3 loaded, the window still shows picture 3 with "Bild 3 von 7". The user cannot tell that anything went wrong and will probably take the old picture for the next step.

I want the failure to be visible in the window itself, and I want the reason to be clear. Two failures are realistic here. An asset may be missing because a file was not embedded or the count in _imageCountPerFolder is higher than the number of files. An asset may also exist but fail to decode. AssetLoader.Open most likely throws FileNotFoundException for a missing resource, and its message already contains the URI. Anything thrown by the Bitmap constructor lands in the general case. So I split the catch in two. FileNotFoundException logs "Bild nicht gefunden" and reports the picture as missing ("fehlt"). Everything else logs the exception type name next to the message and reports "konnte nicht geladen werden". FileNotFoundException lives in System.IO, so that import has to be added.

Both branches share one small helper, ShowImageError. It clears tutorialImage.Source, hides the image and writes "Bild {index+1} von {count} {reason}" into _imageIndexTextBlock. Hiding the image is the important part: it removes the stale picture so the counter never refers to something that is not on screen. I leave _initialText alone, because it holds the introduction and showing it again would suggest no topic is selected. The helper repeats the null checks the method already uses for tutorialImage and _imageIndexTextBlock, to keep the file's defensive style.

I considered only rewording the existing debug message. That would still leave the user with a mismatched picture and counter, so it does not solve the actual problem. I also considered restructuring the whole method so the URI is built outside the try and can be named in the catch. That adds churn for no gain, because the FileNotFoundException message already names the resource.

The second gap is in NavigateImages before any topic is chosen. With _images empty, pressing back gives 0 > 0 false, so the index becomes _images.Count - 1 = -1. UpdateTutorialContent's range check then skips silently. Pressing forward gives 0 < -1 false, so the index is 0, again with nothing shown. The user clicks and nothing happens. I add an early check on _images.Count == 0. It writes "Bitte zuerst ein Thema auswählen" into the counter text and returns without touching _currentImageIndex. The index therefore stays 0 instead of drifting to -1. The comment that describes the -1 case becomes false, so I cut it down to the wrap-around example, which is still accurate. _images is empty only before the first topic: LoadTutorialImages always fills it from a count of at least 3 for every known key, and an unknown key returns before _images is touched.

Example: with "Fische füttern" loaded and 2.jpg missing, pressing next today leaves picture 1 visible with "Bild 1 von 3". After the change the image is hidden and the counter reads "Bild 2 von 3 fehlt". Pressing next again loads 3.jpg, and the success path sets tutorialImage.IsVisible back to true and writes "Bild 3 von 3". Second example: a fresh window and a press on back today leaves the index at -1 with no visible reaction. Now the counter reads the hint and the index stays 0. A later topic click resets the index to 0 anyway.

The successful path is unchanged, and so is the behaviour for unknown topics. The constructor already throws if imageIndexTextBlock or initialText is missing, so the new null checks are only a belt-and-braces measure. Existing callers only construct and show the window, so nothing they rely on changes.

Tests should pin down that previous and next on a fresh window set the hint text and keep the slideshow empty. They should also check that a load failure hides tutorialImage and produces the "fehlt" or "konnte nicht geladen werden" counter text. Forcing a missing asset probably needs a temporary extra entry with a too-high count, or an assertion through the private method, which still has to be checked against how the test project reaches into the window.

@@ -11,6 +11,7 @@
 using Avalonia.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Avalonia.Platform;
 using System.Diagnostics;
 
@@ -88,19 +89,44 @@
                     tutorialImage.IsVisible = true;
                 }
             }
+            catch (FileNotFoundException ex)
+            {
+                // The picture is not among the embedded assets; the message names the resource.
+                Debug.WriteLine($"Bild nicht gefunden: {ex.Message}");
+                ShowImageError("fehlt");
+            }
             catch (Exception ex)
             {
-                // Load failures go only to debug output, and the previous picture and counter stay
-                // as they were.
-                Debug.WriteLine($"Fehler beim Laden des Bildes: {ex.Message}");
+                // The asset exists but cannot be turned into a picture, for example a damaged file.
+                Debug.WriteLine($"Fehler beim Laden des Bildes ({ex.GetType().Name}): {ex.Message}");
+                ShowImageError("konnte nicht geladen werden");
             }
+        }
+
+        /// <summary>
+        /// Hides the previous picture after a load failure, so the counter never refers to a picture
+        /// that is not on screen, and states in the counter why the current picture is absent.
+        /// </summary>
+        private void ShowImageError(string reason)
+        {
+            if (tutorialImage == null || _imageIndexTextBlock == null) return;
+
+            tutorialImage.Source = null;
+            tutorialImage.IsVisible = false;
+            _imageIndexTextBlock.Text = $"Bild {_currentImageIndex + 1} von {_images.Count} {reason}";
         }
 
         private void NavigateImages(bool forward)
         {
-            // With 3 pictures, forward from index 2 goes to 0 and back from 0 goes to 2. Before
-            // any topic is chosen, back sets the index to -1, which UpdateTutorialContent's range
-            // check skips.
+            // Before any topic is chosen there is nothing to page through; the counter asks for a
+            // topic instead and the index stays where it is.
+            if (_images.Count == 0)
+            {
+                if (_imageIndexTextBlock != null) _imageIndexTextBlock.Text = "Bitte zuerst ein Thema auswählen";
+                return;
+            }
+
+            // With 3 pictures, forward from index 2 goes to 0 and back from 0 goes to 2.
             if (forward)
             {
                 _currentImageIndex = (_currentImageIndex < _images.Count - 1) ? _currentImageIndex + 1 : 0;
